When someone opens the shape type drop-down and steps through the entries with the arrow keys, there is no way to back out. However the list closes, the highlighted entry becomes the new shape type, so a user who only wanted to look loses the current type object and its settings. The list also handles only mouse clicks itself. Pressing Escape should close the list and leave the value exactly as it was, and pressing Enter should close it and take the highlighted entry. Clicking an entry, or clicking away, should keep working as it does today.

The editor opens a list box through DropDownControl and, once that call returns, looks at listBox.SelectedIndex. If the class of the entry at that index differs from the class of Value, it returns a fresh object from StiActivator. Nothing between the two steps records why the list closed. A deliberate click, a click elsewhere on the screen and an Escape all look the same, because the only thing consulted is where the highlight happens to be.

With the mouse this hardly shows, since Click and DoubleClick both go to OnDoubleClick and the highlight moves as part of the click. With the keyboard it matters. A list box moves its selection on every arrow key, so browsing and choosing are the same act as far as this code can tell. The grid that hosts the list probably closes it on Escape by itself, and EditValue then reports the browsed entry as if the user had picked it.

A concrete case: Value has the class of the entry at index 1, and the user presses Down twice, so SelectedIndex is 3, then Escape. Under the present lines the comparison sees the class at index 3, finds it different and creates a new object of that class. The caller receives something other than what it passed in, and whatever was set on the old object goes with it. That is the opposite of what Escape means in every other drop-down.

What I need is one extra fact, whether the user gave up, and a place to set it. A boolean field beside edSvc fits, because the handlers receive only list events and already depend on a field to reach the editor service. I call it cancelled, let the key handler set it, and have EditValue return Value straight away when it is true. In the example above, SelectedIndex is still 3 after Escape, but it is never read, and the caller gets back the very same reference it passed.

The opposite design is a flag that says the choice was confirmed, set by a click or Enter, with every other way of closing treated as a refusal. It is tidy, but it alters what happens when someone arrows to an entry and then clicks elsewhere, which today takes that entry. People may rely on that, and the request is only for a way out. Recording the refusal rather than the confirmation leaves every other route as it is now.

Another option is to put the selection back to selIndex when Escape arrives and let the existing comparison do the rest. That looks smaller, but it is only right when the preselected entry really matches the current class. If no registered service matched, the preselected entry would probably still be some other class, and restoring it would replace the value anyway. Returning Value directly does not depend on the list's contents at all, so it is the safer rule.

The awkward part is getting the keys in the first place. Escape and Enter are normally treated as dialog keys, which means a parent control can consume them before the list raises KeyDown. Subscribing to KeyDown alone would therefore probably do nothing inside a property grid. PreviewKeyDown runs earlier, and setting IsInputKey there tells Windows Forms to deliver the key to the list as ordinary input. So I use two handlers: the preview one claims the key, and the KeyDown one acts on it and calls CloseDropDown.

Both handlers have to agree on which keys they mean, so that test goes in a small helper, IsClosingKey. It compares the whole KeyData value with Keys.Enter and Keys.Escape, not just the key code. Shift+Escape carries the modifier bit, so it equals neither and passes through untouched, and the arrow keys do too. That keeps the claim narrow: I take over two plain keys and leave every combination to whoever handles it now.

Enter deserves explicit handling even though the host may already do something with it. Closing the list from here makes the result certain: cancelled is false, so execution goes on to the existing comparison. With SelectedIndex at 3 and Value matching index 1, a new object of the class at index 3 comes back, just as a click on that entry gives. With the highlight left on the matching entry, no object is created. I also set SuppressKeyPress, so the character message that follows the key does not reach a list that has just closed.

The flag lives on the editor object, and a grid may well keep one editor for many openings. If it were set once and never cleared, every later choice would be thrown away. I clear it at the top of EditValue, before the service is fetched, so each opening starts clean. The KeyDown handler also assigns it from the key pressed instead of only ever setting it to true, so Enter can never inherit an earlier Escape.

Nothing changes for callers in terms of signatures: EditValue takes and returns what it did, and OnDoubleClick keeps its name and body. The two new handlers are internal, like OnDoubleClick, which also makes them easy to drive from a test in the same assembly. The comments do need attention. The one on edSvc names OnDoubleClick as its only user, and the file header speaks only of a click closing the list, so both should mention the keys.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl moves SelectedIndex to an entry of another class and then calls the key handler. With Escape it should assert that the returned object is the same reference as the input, and with Enter that it has the class of the highlighted entry. Two more cases are worth pinning: Escape followed by a second opening on the same editor closed with Enter, which must take the new choice, and a closing with no key at all, which must still take the highlighted entry. Whether the real grid hands over both keys should be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the property grid preview and pick a shape's type. PaintValue draws the current type as a
  * small picture inside the grid cell. EditValue drops down a list with one icon and entry per
  * registered shape-type service, preselecting the one whose class matches the current value. A
- * click closes the list. A new instance is created only when the chosen class differs, so an
+ * click or Enter closes the list and takes the highlighted entry; Escape closes it and returns
+ * the value untouched. A new instance is created only when the chosen class differs, so an
  * unchanged choice keeps the existing object and its settings.
  */
 #region StiShapeTypeServiceEditor Class
@@ -24,6 +25,12 @@
 	/// <summary>
 	/// Defines a UITypeEditor for shape type service classes used by StiShape class.
 	/// </summary>
+	/// <remarks>
+	/// The drop-down list can be used with the mouse or the keyboard. The arrow keys only move the
+	/// highlight. Enter accepts the highlighted entry, as a click does, and Escape gives the choice
+	/// up. Closing the list in any other way, e.g. by clicking elsewhere, takes the highlighted
+	/// entry.
+	/// </remarks>
 	public class StiShapeTypeServiceEditor : UITypeEditor
 	{
 		public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) 
@@ -60,19 +67,62 @@
 		}
 
 		/// <summary>
-		/// Kept in a field so OnDoubleClick, which only receives list events, can close the
-		/// drop-down opened by EditValue.
+		/// Kept in a field so OnDoubleClick and OnKeyDown, which only receive list events, can
+		/// close the drop-down opened by EditValue.
 		/// </summary>
 		IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// True when the list was closed with Escape, so EditValue must ignore the highlighted
+		/// entry. Cleared each time EditValue starts, since one editor may serve many openings.
+		/// </summary>
+		bool cancelled;
 
 		internal void OnDoubleClick(object sender, EventArgs e)
 		{
 			edSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Tells whether the key ends the choice: Enter accepts it and Escape gives it up. The
+		/// whole key data is compared, so combinations such as Shift+Escape are left alone.
+		/// </summary>
+		private static bool IsClosingKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Escape;
+		}
+
+		/// <summary>
+		/// Claims the closing keys for the list. Otherwise a parent control may consume them as
+		/// dialog keys, and OnKeyDown would never be called.
+		/// </summary>
+		internal void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsClosingKey(e.KeyData)) 
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Closes the list on Enter or Escape and remembers which of the two it was.
+		/// </summary>
+		internal void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsClosingKey(e.KeyData)) return;
+
+			cancelled = e.KeyData == Keys.Escape;
+
+			// Keeps the character message of the key away from the closed list.
+			e.SuppressKeyPress = true;
+
+			edSvc.CloseDropDown();
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
 			StiShapeTypeService curServ = (StiShapeTypeService)Value;
+
+			// An Escape from an earlier opening must not affect this one.
+			cancelled = false;
 		
 			edSvc = (IWindowsFormsEditorService)
 				provider.GetService(typeof(IWindowsFormsEditorService));
@@ -112,7 +162,16 @@
 				// Both events close the list, so a single click commits the choice.
 				listBox.Click += new EventHandler(OnDoubleClick);
 
+				// The preview event lets the list receive Enter and Escape, the other one acts on
+				// them.
+				listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+				listBox.KeyDown += new KeyEventHandler(OnKeyDown);
+
 				edSvc.DropDownControl(listBox);
+
+				// After Escape the highlight may rest on any entry, so it is not looked at and the
+				// existing object goes back with its settings.
+				if (cancelled) return Value;
 
                 // DropDownControl returns only after the list closes, so this reads the final
                 // selection.
